After an exercise is added to or removed from a training unit, WertEinheit, Verteilung, the category, motor skill and device shares, HauptKategorie and Winkel still describe the old list until someone calls updateStatistik. NrUEbungen already counts the new list, so one unit can contradict itself, even inside a UebungsListeChanged handler. Reading any of these values should always give the result for the current exercise list. ÜbungChanged must still be raised only by updateStatistik, and updateStatistik(false) must still run and notify after a list change, even if a statistic was read in between. Distributions and dictionaries fetched earlier stay as they were.

The statistics of a unit are plain stored properties today. updateStatistik assigns WertEinheit, Verteilung, the three share dictionaries, HauptKategorie and Winkel at the end of its pass, and nothing else refreshes them. renumber, which runs after the list changes, only sets _statistikDone to false. That flag is consulted by updateStatistik(false) and by none of the property getters, so a reader has no sign that the numbers belong to an earlier list.

The comments in the class admit the result: NrUEbungen counts the live list, NrKategorien counts the dictionary of the last updateStatistik, and the two can disagree. The doc on UebungsListeChanged says the statistics are not recomputed when it fires. A handler of that event is the most natural place to refresh a display, and it is exactly where the values are wrong. The program reads them in many spots: KompassMittelwert sets a compass angle, KategorieIDDict and MotorikDict feed a bookmark tree, and HauptKategorie supplies a name in a detail view.

A concrete case: a unit holds two exercises worth 3 and 5 value units in one category, and updateStatistik has run. WertEinheit is 8, NrKategorien is 1 and NrUEbungen is 2. I add a third exercise worth 4 in a second category. Under the present lines NrUEbungen becomes 3 and calcWertEinheit returns 12, while WertEinheit stays at 8 and NrKategorien at 1. With the new lines the first read of either gives 12 and 2.

The direct remedy would be to call updateStatistik from renumber. I decide against it because updateStatistik raises ÜbungChanged. Every list change would then fire that event, ahead of UebungsListeChanged, and a caller that adds ten exercises would pay for ten full passes and ten notifications. Telling callers to use calcWertEinheit does not help either, since it covers only the total and none of the shares.

So I let the read do the work. All results of one pass move into a private UebungsStatistik object, held in _statistik. A list change sets that field to null, and the public properties go through AktuelleStatistik, which returns the held object or builds a new one when there is none. Adding ten exercises costs no pass until somebody reads a value, and then one pass serves every property.

Keeping the results in one object also matters for consistency. With separate backing fields I would have to drop each one, and a forgotten one would bring the present problem back for a single property. The LineToken behind KatgorieVerteilung shows the risk already: it has its own cache field that updateStatistik must remember to reset. Inside the result object it lives and dies with the category shares it is built from, so that reset disappears.

The trap in this design is _statistikDone. If a rebuild on read also set it, the sequence add, read WertEinheit, updateStatistik(false) would return early for a unit marked Berechnet, and ÜbungChanged would never be raised for the new list. Today that call runs and notifies. I therefore keep the flag separate from the question of whether a result exists: only updateStatistik sets it, invalidateStatistik clears it, and a read leaves it alone.

For the same reason a getter must not raise ÜbungChanged. A property read that fires an event could re-enter the handler that is doing the reading. The calculation itself moves into berechneStatistik, which returns a result and touches no state, and updateStatistik stores that result, sets the flag and raises the event in the same order as now.

updateStatistik always makes a new pass once it gets beyond its early return, even if a read has just built a result. That looks wasteful, but an exercise can probably be altered without the unit being told, for example when its own values are edited. Callers that invoke updateStatistik after such an edit rely on a real recomputation. The reads cover changes of the list made through the unit, not edits within an exercise, and I say so in the doc of calcWertEinheit, which always sums afresh.

A related limit remains. If some code put an exercise straight into the list without going through renumber, nothing would drop the result, just as nothing clears the flag today. I do not try to detect this, because comparing lists on every read would cost more than it is worth for a path that bypasses the unit's own methods. updateStatistik stays the answer there.

A model that has never computed anything needs care. Its current values are 0 for WertEinheit and Winkel, empty dictionaries, a fresh Verteilung and no HauptKategorie. If _statistik began as null, the first read would call JoinDevice on an empty distribution, and whether that gives 0 still has to be checked. Starting with an empty UebungsStatistik keeps exactly the present defaults, so null means only that the list has changed.

loadUebungen also replaces the list, so it drops the result too. Its callers probably run updateStatistik(true) afterwards anyway, but the rule that a new list invalidates the old numbers should hold where the list is swapped, not depend on what follows. Objects handed out earlier are unaffected: a rebuild creates a new distribution and new dictionaries, so a reference taken before the change still shows the old state, as the present comment on Verteilung promises.

For callers the property names and types stay the same. The setters were private, so turning the properties into read-only ones takes nothing away from outside code. What does change is timing: a read after a list change may now walk the exercises, and an exception from an exercise's calculation could surface in that read. I accept this, since the same calculation would otherwise run in updateStatistik a moment later.

A test should build a unit with the 3 and 5 exercises, add the 4, and check WertEinheit, NrKategorien and the category shares without calling updateStatistik, then the same inside a UebungsListeChanged handler and after a removal. A second test should count ÜbungChanged: zero after the add and the reads, one after updateStatistik(false) with Berechnet set, and still one after a second such call. A third should hold a KategorieIDDict from before the add and confirm that its content is unchanged, and a last one should pin the zero and empty values of a new model.

@@ -4,7 +4,8 @@
  * before a save. A unit is built from the database, from bulk-loaded link tables or as a copy, and
  * each path ends in updateStatistik, which sums the exercises' value units into a total, category,
  * motor-skill and device shares, a main category and an angle. Adding or removing exercises
- * renumbers the list and marks the statistics stale. Removed exercises are remembered and deleted
+ * renumbers the list and drops these results; the next read of any of them sums the list again,
+ * but only updateStatistik raises ÜbungChanged. Removed exercises are remembered and deleted
  * in the database only when the exercise list is saved, through CommonDataModel when present and
  * otherwise through the data provider.
  */
@@ -41,24 +42,25 @@
         /// </summary>
         private DateTime _planedDateTime;
         /// <summary>
-        /// Set at the end of updateStatistik and cleared by renumber, so updateStatistik(false)
-        /// recomputes after any list change.
+        /// Set by updateStatistik and cleared by invalidateStatistik. A rebuild caused by reading
+        /// a statistic leaves it alone, so updateStatistik(false) still runs and raises
+        /// ÜbungChanged after any list change, whatever was read in between.
         /// </summary>
         private bool _statistikDone;
         /// <summary>
-        /// Cache for KatgorieVerteilung. updateStatistik sets it back to null so the next read
-        /// rebuilds it from the new category shares.
-        /// </summary>
-        private LineToken _katgorieVerteilung;
-
-        /// <summary>
-        /// Raised after an exercise is added or removed; the statistics have not been recomputed at
-        /// that point.
+        /// Results of the last pass over the exercises, or null when the list has changed since
+        /// then; read them through AktuelleStatistik. A new model starts with the empty results.
+        /// </summary>
+        private UebungsStatistik _statistik = new UebungsStatistik();
+
+        /// <summary>
+        /// Raised after an exercise is added or removed. The old statistics are already dropped at
+        /// that point, so a handler that reads one gets the value for the new list.
         /// </summary>
         public event EventHandler UebungsListeChanged;
         /// <summary>
         /// Raised at the end of every full updateStatistik run, after all statistic properties have
-        /// been replaced.
+        /// been replaced. A rebuild caused by reading a statistic property does not raise it.
         /// </summary>
         public event EventHandler<EventArgs> ÜbungChanged;
 
@@ -224,32 +226,38 @@
         public double PenaltyGeneral { get; set; }
         public double PenaltyMotorik { get; set; }
 
-        // Statistics, rebuilt by updateStatistik.
-        public double WertEinheit { get; private set; }
-        /// <summary>
-        /// updateStatistik replaces this object as a whole, so a reference taken before a recompute
-        /// keeps the old distribution.
-        /// </summary>
-        public DirectoryService Verteilung { get; private set; } = new DirectoryService(Defines.WERTEINHEIT_DIVISIONS);
+        /// <summary>
+        /// The statistics of the current exercise list. After an add or remove the first access
+        /// sums the list again and keeps the result; no event is raised for that.
+        /// </summary>
+        private UebungsStatistik AktuelleStatistik => _statistik ?? (_statistik = berechneStatistik());
+
+        // Statistics, always those of the current list. Changes inside an exercise are picked up
+        // by updateStatistik.
+        public double WertEinheit => AktuelleStatistik.WertEinheit;
+        /// <summary>
+        /// A recompute replaces this object as a whole, so a reference taken before it keeps the
+        /// old distribution. The same holds for the three dictionaries below.
+        /// </summary>
+        public DirectoryService Verteilung => AktuelleStatistik.Verteilung;
         /// <summary>The category shares as a LineToken, built on first read.</summary>
-        public LineToken KatgorieVerteilung => _katgorieVerteilung ?? (_katgorieVerteilung = new LineToken(KategorieIDDict));
-        public Dictionary<Guid, double> KategorieIDDict { get; private set; } = new Dictionary<Guid, double>();
-        public Dictionary<Guid, double> MotorikDict { get; private set; } = new Dictionary<Guid, double>();
-        public Dictionary<Guid, double> GeraetDict { get; private set; } = new Dictionary<Guid, double>();
+        public LineToken KatgorieVerteilung => AktuelleStatistik.KatgorieVerteilung;
+        public Dictionary<Guid, double> KategorieIDDict => AktuelleStatistik.KategorieIDDict;
+        public Dictionary<Guid, double> MotorikDict => AktuelleStatistik.MotorikDict;
+        public Dictionary<Guid, double> GeraetDict => AktuelleStatistik.GeraetDict;
         /// <summary>
         /// Null when no exercise has a category.
         /// </summary>
-        public Kategorien HauptKategorie { get; private set; }
+        public Kategorien HauptKategorie => AktuelleStatistik.HauptKategorie;
         /// <summary>
         /// The JoinDevice result of the summed distribution; KompassMittelwert returns the same
         /// value.
         /// </summary>
-        public double Winkel { get; private set; }
+        public double Winkel => AktuelleStatistik.Winkel;
         public double KompassMittelwert => Winkel;
         /// <summary>
-        /// NrUEbungen counts the live list, while NrKategorien counts the dictionary from the last
-        /// updateStatistik, so the two can disagree after an add or remove until the statistics are
-        /// rebuilt.
+        /// NrUEbungen counts the live list and NrKategorien the category shares of that same list,
+        /// so the two agree right after an add or remove.
         /// </summary>
         public int NrUEbungen => _uebungsListe.Count;
         public int NrKategorien => KategorieIDDict.Count;
@@ -295,6 +303,8 @@
                 .OrderBy(x => x.SequenzNummer)
                 .Select(x => new UEbungModel(MFactory, CommonDataModel, x))
                 .ToList();
+            // The old results belong to the list that has just been replaced.
+            invalidateStatistik();
         }
 
         public override void syncORMToModel()
@@ -435,7 +445,8 @@
             // Taking the exercise out of the pending deletions keeps a re-added exercise from
             // being deleted at the next save.
             _entfernteUebungen.Remove(ueb);
-            // Renumbering also marks the statistics stale; they are not recomputed here.
+            // Renumbering also drops the statistics; they are not recomputed here but by the next
+            // read of one of them or the next updateStatistik.
             renumber();
             UebungsListeChanged?.Invoke(this, EventArgs.Empty);
             return true;
@@ -472,29 +483,54 @@
         {
             for (int i = 0; i < _uebungsListe.Count; i++)
                 _uebungsListe[i].UEbung.SequenzNummer = i;
+            invalidateStatistik();
+        }
+
+        /// <summary>
+        /// Drops the statistics after a change of the exercise list. The next read of a statistic
+        /// property rebuilds them, and updateStatistik(false) runs again.
+        /// </summary>
+        private void invalidateStatistik()
+        {
+            _statistik = null;
             _statistikDone = false;
         }
 
         /// <summary>
         /// Sums over the current exercises each time it is called, unlike WertEinheit, which keeps
-        /// the value from the last updateStatistik.
+        /// its value until the list changes or updateStatistik runs. A change inside an exercise
+        /// therefore shows here first.
         /// </summary>
         public double calcWertEinheit() => _uebungsListe.Sum(x => x.calcWertEinheit());
 
         /// <summary>
         /// Sums the exercises into value units, load distribution, category, motor skill and
-        /// device shares and the main category. Without alwaysUpdate a calculated unit whose
-        /// statistics are current is left alone; clearing Berechnet marks them stale.
+        /// device shares and the main category, and raises ÜbungChanged. Without alwaysUpdate a
+        /// calculated unit whose list has not changed since the last run is left alone; with
+        /// Berechnet cleared every call runs.
         /// </summary>
         public void updateStatistik(bool alwaysUpdate = true)
         {
             // The method returns early only when called with false, the row is marked Berechnet
-            // and nothing has changed since the last run. Every call inside this class passes
-            // true.
+            // and the list has not changed since the last run. Every call inside this class
+            // passes true.
             if (!alwaysUpdate && Berechnet && _statistikDone)
                 return;
-            // All results are built in fresh locals and assigned at the end, so the old values
-            // stay in place until the whole pass is done.
+            // This is always a new pass, even when a read has just made one, because an exercise
+            // may have been edited without any change to the list.
+            _statistik = berechneStatistik();
+            _statistikDone = true;
+            ÜbungChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One pass over the exercises. It changes no state and raises no event, so the property
+        /// getters can use it as well as updateStatistik.
+        /// </summary>
+        private UebungsStatistik berechneStatistik()
+        {
+            // All results are built in fresh locals and handed out together at the end, so the
+            // old values stay in place until the whole pass is done.
             var verteilung = new DirectoryService(Defines.WERTEINHEIT_DIVISIONS);
             var kat = new Dictionary<Guid, double>();
             var motorik = new Dictionary<Guid, double>();
@@ -521,18 +557,18 @@
                 if (ueb.GeraeteID != Guid.Empty)
                     add(geraet, ueb.GeraeteID, we);
             }
-            WertEinheit = summe;
-            Verteilung = verteilung;
-            KategorieIDDict = kat;
-            MotorikDict = motorik;
-            GeraetDict = geraet;
-            _katgorieVerteilung = null;
-            // The main category is the one with the largest summed value units; on a tie, the one
-            // the dictionary yields first wins.
-            HauptKategorie = kat.Count > 0 ? kategorien[kat.OrderByDescending(x => x.Value).First().Key] : null;
-            Winkel = verteilung.JoinDevice();
-            _statistikDone = true;
-            ÜbungChanged?.Invoke(this, EventArgs.Empty);
+            return new UebungsStatistik
+            {
+                WertEinheit = summe,
+                Verteilung = verteilung,
+                KategorieIDDict = kat,
+                MotorikDict = motorik,
+                GeraetDict = geraet,
+                // The main category is the one with the largest summed value units; on a tie, the
+                // one the dictionary yields first wins.
+                HauptKategorie = kat.Count > 0 ? kategorien[kat.OrderByDescending(x => x.Value).First().Key] : null,
+                Winkel = verteilung.JoinDevice()
+            };
         }
 
         /// <summary>
@@ -631,5 +667,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The results of one pass over the exercise list. They are only ever replaced together,
+        /// so all values read from one instance belong to the same list. The defaults are those of
+        /// a unit without exercises.
+        /// </summary>
+        private sealed class UebungsStatistik
+        {
+            /// <summary>
+            /// Cache for KatgorieVerteilung; it needs no reset because it goes away with this
+            /// instance.
+            /// </summary>
+            private LineToken _katgorieVerteilung;
+
+            public double WertEinheit { get; set; }
+            public DirectoryService Verteilung { get; set; } = new DirectoryService(Defines.WERTEINHEIT_DIVISIONS);
+            public Dictionary<Guid, double> KategorieIDDict { get; set; } = new Dictionary<Guid, double>();
+            public Dictionary<Guid, double> MotorikDict { get; set; } = new Dictionary<Guid, double>();
+            public Dictionary<Guid, double> GeraetDict { get; set; } = new Dictionary<Guid, double>();
+            public Kategorien HauptKategorie { get; set; }
+            public double Winkel { get; set; }
+
+            public LineToken KatgorieVerteilung => _katgorieVerteilung ?? (_katgorieVerteilung = new LineToken(KategorieIDDict));
+        }
     }
 }
